Most cases that matter are only covered by the single end-to-end test, which starts the built program in a child process. A marker split between a plain and a bold run, several markers in one paragraph and markers right next to each other are checked nowhere through `Program.ProcessParagraphs` itself. Nothing checks that the program leaves the source document as it was, that a rejected paragraph leaves the rest of the document alone, or that an abstract spread over several runs is copied whole. These cases should be pinned down directly, without loosening any existing check.

Right now the direct tests of `Program.ProcessParagraphs` cover two things. The first is refusal: a blank marker "【 】" and a lone "【" return false and keep their text. The second is where the abstract comes from: the nearest earlier style-2 paragraph, or empty for the first three paragraphs. Everything else is asserted only in `ProgramWritesMarkersTwiceWithTheAbstract`, which spawns `dotnet` on the program assembly and reads `source_new.docx` back. That test shows three things: a marker whose "【" sits in the plain run and whose "B】" sits in the bold run still matches, 【A】 is filled at both of its places, and the inserted copies of a marker are not matched again. If one of those breaks, the failure shows up only in the slow process test, and the cause is mixed up with console output and file naming.

I want a small helper for the direct tests. It writes a source with `WriteSource`, loads it with `Load`, asserts that `ProcessParagraphs` returns true for the given index, and returns that paragraph's `Text`. The helper has to take a local and pass it by `ref`, because the method signature asks for that. The assertion on the result belongs in the helper, because each of these new cases expects the paragraph to change. A helper that only returned the text would let a paragraph that silently stayed the same pass through a later comparison by accident.

I considered turning the existing tests into theories over input rows. The abstract test processes two indices of the same document, though, and the blank test checks two refusals on one document, so a row-per-case shape would not fit them. I leave those tests in place and only add assertions to them.

The split marker gets a direct case with the marker at the very start of the paragraph. `"|【|B】 tail"` gives a plain run "【" and a bold run "B】 tail". With "2|Abstract" at index 0 and two filler paragraphs, index 3 should read "【B】\r【B】\rAbstract\r tail". That is the same shape as the " and 【B】\r【B】\rThe abstract\r" piece of the program test. A second input, `"|text 【|B】"`, puts the marker at the end of the paragraph and should give "text 【B】\r【B】\rAbstract\r". The whole paragraph text is six characters or more in both inputs, so neither should fall under the "short text" refusal that the lone "【" shows.

Several markers get their own case: `"|【A】【A】 and 【B】"` at index 3 with "Abs" as the abstract. Under the current behaviour, as shown by the program test, each marker becomes the marker, the marker again and the abstract, each followed by a break, and the copies are not matched again. So I expect "【A】\r【A】\rAbs\r【A】\r【A】\rAbs\r and 【B】\r【B】\rAbs\r". Putting the two 【A】 markers next to each other checks that the end of one match does not swallow the start of the next.

For the abstract, the present test uses single-run paragraphs only. I add a style-2 paragraph written as "2|The |abstract". `WriteSource` turns that into a plain run "The " and a bold run "abstract". The paragraph holds "【m】" at index 4, directly after that abstract at index 3, and "2|Early" sits at index 0. The expected text is "【m】\r【m】\rThe abstract\r". That shows both that the abstract is the whole paragraph text across runs and that the nearest style-2 paragraph wins even when it is directly adjacent. I am assuming the program reads the abstract as the paragraph text, which the existing expectations suggest but which still has to be confirmed when the test runs.

The existing tests also get sharper checks. In the blank test, I assert the text of all five paragraphs after both refusals, "Abstract", "a", "b", "Blank 【 】 marker" and "【". This pins down that a refused paragraph adds no breaks and no paragraphs anywhere else. In the abstract test, I assert that paragraphs 0, 1, 3 and 4 still read "First", "Second", "Third" and "x". Filling a marker copies the abstract and must not move or change it.

In the program test, I also load `source` itself after the run and expect its four original texts: "Title", "The abstract", "Keywords" and "【A】 and 【B】, 【A】 again". Note that the last one is the plain and bold runs joined together. The comment in `WriteSource` makes clear that each test gets its own folder, so nothing else writes to that file. The program writing `source_new.docx` beside it suggests it does not overwrite the source, but only this assertion confirms it. I keep the console checks as they are, since "Keywords,1\n\n\n" depends on program output I do not want to reinterpret.

Across all of this I use only `WriteSource`, `Load`, `ProcessParagraphs`, `Sections[0].Paragraphs`, `Text` and LINQ's `Select`, all already used the same way in this file. No imports change and no existing check is loosened. The helper and the new facts are private or test-only, so nothing elsewhere in the program depends on them.

@@ -35,6 +35,15 @@
             return doc;
         }
 
+        // Writes a source from the paragraphs, processes the one at index, which must count as
+        // changed, and returns that paragraph's text.
+        static string ProcessedText(int index, params string[] paragraphs)
+        {
+            Document doc = Load(WriteSource(paragraphs));
+            Assert.True(Program.ProcessParagraphs(ref doc, index));
+            return doc.Sections[0].Paragraphs[index].Text;
+        }
+
         [Fact]
         public void ProgramWritesMarkersTwiceWithTheAbstract()
         {
@@ -68,6 +77,19 @@
             // InnerText.
             using (WordprocessingDocument package = WordprocessingDocument.Open(Path.Combine(Path.GetDirectoryName(source), "source_new.docx"), false))
                 Assert.Equal(", 【A】【A】The abstract again", package.MainDocumentPart.Document.Body.Descendants<W.Run>().Single(r => r.RunProperties?.Bold != null).InnerText);
+            // The program writes beside the source and leaves the source itself as it was.
+            Assert.Equal(new[] { "Title", "The abstract", "Keywords", "【A】 and 【B】, 【A】 again" },
+                Load(source).Sections[0].Paragraphs.Select(p => p.Text));
+        }
+
+        [Fact]
+        public void MarkerSplitAcrossRunsIsFilledWithoutTheProgram()
+        {
+            // The split from the program test, with the marker first in the paragraph and its "【"
+            // alone in the plain run.
+            Assert.Equal("【B】\r【B】\rAbstract\r tail", ProcessedText(3, "2|Abstract", "|a", "|b", "|【|B】 tail"));
+            // The same split with the marker last in the paragraph.
+            Assert.Equal("text 【B】\r【B】\rAbstract\r", ProcessedText(3, "2|Abstract", "|a", "|b", "|text 【|B】"));
         }
 
         [Fact]
@@ -78,6 +100,17 @@
             Assert.False(Program.ProcessParagraphs(ref doc, 4));
             Assert.Equal("Blank 【 】 marker", doc.Sections[0].Paragraphs[3].Text);
             Assert.Equal("【", doc.Sections[0].Paragraphs[4].Text);
+            // A refused paragraph adds no breaks or paragraphs anywhere in the document.
+            Assert.Equal(new[] { "Abstract", "a", "b", "Blank 【 】 marker", "【" }, doc.Sections[0].Paragraphs.Select(p => p.Text));
+        }
+
+        [Fact]
+        public void EveryMarkerInAParagraphIsFilledOnce()
+        {
+            // Adjacent and distinct markers each get their own copy, and the copies are not
+            // matched again.
+            Assert.Equal("【A】\r【A】\rAbs\r【A】\r【A】\rAbs\r and 【B】\r【B】\rAbs\r",
+                ProcessedText(3, "2|Abs", "|a", "|b", "|【A】【A】 and 【B】"));
         }
 
         [Fact]
@@ -90,6 +123,16 @@
             Assert.True(Program.ProcessParagraphs(ref doc, 5));
             Assert.Equal("【m】\r【m】\r\r", doc.Sections[0].Paragraphs[2].Text);
             Assert.Equal("【m】\r【m】\rThird\r", doc.Sections[0].Paragraphs[5].Text);
+            // Filling a marker copies the abstract; the abstract paragraphs keep their text.
+            Assert.Equal(new[] { "First", "Second", "Third", "x" }, new[] { 0, 1, 3, 4 }.Select(i => doc.Sections[0].Paragraphs[i].Text));
+        }
+
+        [Fact]
+        public void AbstractSpreadOverRunsIsCopiedWhole()
+        {
+            // "2|The |abstract" gives a plain and a bold run. It directly precedes the marker, so it
+            // wins over "Early", and its whole text becomes the abstract.
+            Assert.Equal("【m】\r【m】\rThe abstract\r", ProcessedText(4, "2|Early", "|x", "|y", "2|The |abstract", "|【m】"));
         }
     }
 }
